A walk-in entrance that has been told to shut keeps shutting even when somebody is standing in the doorway; only the shut that a driving driver triggers waits for the doorway to be free, and only before it starts. Make a shutting entrance give way: it should open again, ramp included, while the doorway is occupied, and finish shutting once it is free. The vehicle counts as open for that long.

The only place that asks whether the doorway is free is the branch for a driver who drives while bit 2 of HeldDoorMask is set. If EntranceClear agrees, the mask goes to 0 and the entrance starts to shut. After that tick nobody looks again, and when the bit is cleared some other way, probably by a player at the entrance, nobody looks at all. The door and ramp targets depend only on open, on the door and ramp amounts and on whether there is a ramp, so the ramp stows and the door closes on whoever is there. The collider is rebuilt when either amount changes, so this is probably a physical shove and not just a visual clip.

I want one question, whether the doorway is occupied, to feed both decisions. While the bit is set it matters only when somebody drives, as today; while the bit is clear it matters only when the door amount is above 0. A fully shut door therefore never opens because somebody stands near it, and an idle open entrance costs no check. An occupied doorway then acts like the bit in both targets. Setting the bit again would be the obvious alternative, but it would forget that a shut was asked for, and a parked vehicle would stay open after the person left. Freezing the door halfway would leave it hanging in the person's way, so full reversal is better. I let the ramp follow the same rule, so the existing order of door first, ramp second holds during a reversal too.

Take an entrance without a ramp, bit clear, door at 0.5, a step of 0.025 and a person in the doorway. Today the door goes to 0.475 and on down to 0; with the new rule it goes to 0.525 and on up to 1, then starts down when the person leaves. With a ramp and both amounts at 1, clearing the bit by hand with somebody in the doorway takes the ramp to 0.975 today, whereas it now stays at 1 until they step away.

The driver's own shut keeps its condition: bit set, driving, doorway clear. On that tick occupied is false, so shutting starts at once as before. The visible consequence is that the result, which the vehicle update keeps as entranceOpen, can stay true for as long as somebody lingers. How far EntranceClear reaches still has to be checked, since a player who shuts the door from inside that area now has to step out of it first. Tests should pin down the reversal from a partly shut door, the resumed shut with the bit still clear, and a fully shut door staying shut with somebody beside it.

@@ -5,20 +5,28 @@
     /// <summary>
     /// Bit 2 of HeldDoorMask opens the walk-in entrance. The door swings open before the ramp
     /// extends, and the ramp stows before the door shuts. A driver who drives shuts an open entrance
-    /// once nobody stands in the doorway. Returns true until the entrance is fully shut.
+    /// once nobody stands in the doorway. An entrance that is still shutting opens again while
+    /// somebody stands in the doorway and resumes shutting once they have left; the bit stays clear
+    /// meanwhile. Returns true until the entrance is fully shut.
     /// </summary>
     private static unsafe bool UpdateEntrance(Frame frame, EntityRef entity, HeistVehicle* car, Transform3D pose, HeistVehicleConfig c, bool driving) {
+      FP door = car->EntranceDoorAmount, ramp = car->EntranceRampAmount;
       var open = (car->HeldDoorMask & 2) != 0;
-      if (open && driving && EntranceClear(frame, pose, c)) {
+      // An open entrance only needs a free doorway when a driver wants to shut it. A shutting one
+      // needs it until the door is down; a door that is fully shut never opens by itself.
+      var occupied = (open ? driving : door > 0) && !EntranceClear(frame, pose, c);
+      if (open && driving && !occupied) {
         car->HeldDoorMask = 0;
         open = false;
       }
-      FP door = car->EntranceDoorAmount, ramp = car->EntranceRampAmount;
+      // Somebody in the doorway reverses the shutting: the door goes back up first, then the ramp
+      // comes out again. The mask is left alone, so the entrance shuts as soon as they are gone.
+      var giveWay = open || occupied;
       // Each entrance part takes 2/3 s to open or close.
       var step = frame.DeltaTime * HeistMath.F(1500);
       var hasRamp = c.EntranceRampIndex >= 0;
-      car->EntranceDoorAmount = HeistMath.Move(door, open || hasRamp && ramp > 0 ? FP._1 : FP._0, step);
-      if (hasRamp) car->EntranceRampAmount = HeistMath.Move(ramp, open && car->EntranceDoorAmount == FP._1 ? FP._1 : FP._0, step);
+      car->EntranceDoorAmount = HeistMath.Move(door, giveWay || hasRamp && ramp > 0 ? FP._1 : FP._0, step);
+      if (hasRamp) car->EntranceRampAmount = HeistMath.Move(ramp, giveWay && car->EntranceDoorAmount == FP._1 ? FP._1 : FP._0, step);
       if ((door != car->EntranceDoorAmount || ramp != car->EntranceRampAmount) && frame.Unsafe.TryGetPointer<PhysicsCollider3D>(entity, out var collider)) {
         collider->Shape.Compound.GetShapes(frame, out var shapes, out var count);
         for (var i = 0; i < count; i++) {
